The Select Customer dialog places every control at fixed pixel coordinates and leans on anchors alone. Nothing stops the window being dragged smaller than its contents, so the buttons slide up over the list and the search box. The tab order also has a gap, and the "Search:" label cannot be reached from the keyboard. The dialog should keep a sane layout at any size it allows, should refuse to shrink below a usable size, and should let Alt+S jump to the search box. The buttons should stay bottom-right and the list should keep taking all spare room.

Right now InitializeComponent lays the dialog out by hand. Label1 sits at (9, 12). txtQuery starts at (60, 9) with a width of 452. LV_Customers sits at (12, 36) and is 500 by 280. The two buttons sit at (356, 326) and (437, 326). The form's client area is 524 by 361. Resizing is handled only by anchors: the text box stretches left to right, the list is anchored on all four sides, and both buttons are anchored bottom-right.

Those anchors only behave while the window stays near its design size. The form sets MaximizeBox and MinimizeBox to false but never sets a border style or a minimum size, so the default sizable border lets the user drag it as small as they like. With all four sides anchored, the list keeps a gap of 361 − 316 = 45 pixels to the bottom edge. The buttons keep their top 35 pixels above the bottom edge.

Take a client height of 100. The list becomes 100 − 45 − 36 = 19 pixels tall and the buttons move up to y = 65, which is just about tolerable. Take a client height of 60. The list's computed height is −21, so it collapses to nothing, and the buttons land at y = 25. They then overlap the search box, which runs from 9 to 29. The same kind of thing happens horizontally: the OK button is pinned 93 pixels from the right edge, so a narrow window pushes it across the label and the text box.

There is also a smaller keyboard problem. txtQuery has TabIndex 0, the list 1, OK 3 and Cancel 4. Nothing uses 2, and Label1 has no TabIndex at all. Because of this, a mnemonic on the label has no reliable "next control" to hand focus to. For a dialog that pops up in the middle of ticket entry, being able to press Alt+S to get back to the search box from the list is worth having.

I could just add a MinimumSize and leave the absolute coordinates alone. That stops the overlap, but the layout would still rest on hand-picked pixel offsets: the 60 that happens to clear "Search:", the 36 that happens to clear the text box, and the 81-pixel step between the buttons. Those offsets only hold while the label text and font metrics match what they were tuned for. AutoScaleMode.Font scales them proportionally, but it cannot account for the label text getting longer. I want to rewrite the layout as a TableLayoutPanel instead, which removes the coordinates altogether.

The new layout is a tableMain panel docked to fill the form, with 9 pixels of padding, two columns and three rows. The first column is sized to its content and holds Label1. The second column takes 100 percent and holds txtQuery, anchored left and right so it stretches. The middle row takes 100 percent and holds LV_Customers, which spans both columns and is docked to fill. The top and bottom rows are sized to their content.

The bottom row holds a right-to-left flowButtons panel spanning both columns. It gets Cancel first and then OK, so OK ends up to the left of Cancel, as it is now. Its top margin gives a little space below the list. The label is anchored left only, so it centres vertically against the text box instead of floating at a fixed y. The form gets a MinimumSize of 380 by 240, so the stack of search row, list and button row can no longer be squeezed into overlapping.

With this layout the 60-pixel case cannot happen at all. At the smallest size allowed, the three rows still stack in order: the search row and the button row keep their natural heights, and the list gets whatever is left. At the design size nothing visible moves. The client area is still 524 by 361, the list still fills the middle, and the two 75 by 23 buttons still sit at the bottom right. AcceptButton and CancelButton still point at btnOK and btnCancel, btnOK still starts disabled, and every event hookup stays exactly as it is.

The tab order becomes contiguous inside each container. Label1 is 0, txtQuery is 1, LV_Customers is 2 and flowButtons is 3 within the table. Inside the flow panel, btnOK is 0 and btnCancel is 1. Label1's text changes to "&Search:", so Alt+S focuses txtQuery because it is the next control in tab order. The underline only shows when the keyboard cues appear, and the label reads the same otherwise.

Every field keeps its name, its type and its internal visibility. The only additions are the two container fields. Callers that construct the dialog inside a using block and show it will not notice anything except the better resizing. The administration form only calls the static FillCustomers helper with its own list view and text, so it does not touch this layout at all.

The one thing I need to check is the UI test that expects "formCustomer_Select". If its helper looks up controls only in the form's top-level Controls collection, then txtQuery and LV_Customers are now one level down, inside tableMain. It probably searches recursively, for example with Controls.Find and searchAllChildren set to true, but I should confirm that before relying on it. The same caution applies to any code-behind that might walk this.Controls directly.

Suspending and resuming layout also matters in InitializeComponent. Both panels call SuspendLayout before any children are configured. Afterwards they call ResumeLayout(false) and PerformLayout, inner panel first, before the form resumes, so the table measures its auto-sized rows only once. SetColumnSpan is applied after the controls are added to the table, which is the order the layout engine expects.

A test for this should pin down three things. First, after the form is shown and resized to its MinimumSize, the bottom edge of LV_Customers is no lower than the top of btnOK, and btnOK's right edge is no further right than btnCancel's left edge. Second, at the default size, txtQuery's right edge lines up with the list's right edge. Third, tabbing forward from txtQuery lands on the list, then OK, then Cancel.

@@ -23,62 +23,93 @@
             this.LV_Customers = new ListView();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.tableMain = new TableLayoutPanel();
+            this.flowButtons = new FlowLayoutPanel();
+            this.tableMain.SuspendLayout();
+            this.flowButtons.SuspendLayout();
             this.SuspendLayout();
             // 
             // Label1
             // 
+            this.Label1.Anchor = AnchorStyles.Left;
             this.Label1.AutoSize = true;
-            this.Label1.Location = new Point(9, 12);
             this.Label1.Name = "Label1";
-            this.Label1.Text = "Search:";
+            this.Label1.TabIndex = 0;
+            this.Label1.Text = "&Search:";
             // 
             // txtQuery
             // 
-            this.txtQuery.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.txtQuery.Location = new Point(60, 9);
+            this.txtQuery.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.txtQuery.Name = "txtQuery";
             this.txtQuery.Size = new Size(452, 20);
-            this.txtQuery.TabIndex = 0;
+            this.txtQuery.TabIndex = 1;
             this.txtQuery.TextChanged += new System.EventHandler(this.txtQuery_TextChanged);
             // 
             // LV_Customers
             // 
-            this.LV_Customers.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.LV_Customers.Columns.Add("Name", 170);
             this.LV_Customers.Columns.Add("Network Login", 110);
             this.LV_Customers.Columns.Add("Phone", 90);
             this.LV_Customers.Columns.Add("E-Mail", 130);
+            this.LV_Customers.Dock = DockStyle.Fill;
             this.LV_Customers.FullRowSelect = true;
             this.LV_Customers.HideSelection = false;
-            this.LV_Customers.Location = new Point(12, 36);
             this.LV_Customers.MultiSelect = false;
             this.LV_Customers.Name = "LV_Customers";
-            this.LV_Customers.Size = new Size(500, 280);
-            this.LV_Customers.TabIndex = 1;
+            this.LV_Customers.TabIndex = 2;
             this.LV_Customers.View = View.Details;
             this.LV_Customers.SelectedIndexChanged += new System.EventHandler(this.LV_Customers_SelectedIndexChanged);
             this.LV_Customers.DoubleClick += new System.EventHandler(this.LV_Customers_DoubleClick);
             // 
             // btnOK
             // 
-            this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnOK.Enabled = false;
-            this.btnOK.Location = new Point(356, 326);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
-            this.btnOK.TabIndex = 3;
+            this.btnOK.TabIndex = 0;
             this.btnOK.Text = "OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
-            this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(437, 326);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
-            this.btnCancel.TabIndex = 4;
+            this.btnCancel.TabIndex = 1;
             this.btnCancel.Text = "Cancel";
+            // 
+            // flowButtons
+            // 
+            this.flowButtons.AutoSize = true;
+            this.flowButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.flowButtons.Controls.Add(this.btnCancel);
+            this.flowButtons.Controls.Add(this.btnOK);
+            this.flowButtons.Dock = DockStyle.Fill;
+            this.flowButtons.FlowDirection = FlowDirection.RightToLeft;
+            this.flowButtons.Margin = new Padding(0, 6, 0, 0);
+            this.flowButtons.Name = "flowButtons";
+            this.flowButtons.TabIndex = 3;
+            this.flowButtons.WrapContents = false;
+            // 
+            // tableMain
+            // 
+            this.tableMain.ColumnCount = 2;
+            this.tableMain.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tableMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.tableMain.Controls.Add(this.Label1, 0, 0);
+            this.tableMain.Controls.Add(this.txtQuery, 1, 0);
+            this.tableMain.Controls.Add(this.LV_Customers, 0, 1);
+            this.tableMain.Controls.Add(this.flowButtons, 0, 2);
+            this.tableMain.SetColumnSpan(this.LV_Customers, 2);
+            this.tableMain.SetColumnSpan(this.flowButtons, 2);
+            this.tableMain.Dock = DockStyle.Fill;
+            this.tableMain.Name = "tableMain";
+            this.tableMain.Padding = new Padding(9);
+            this.tableMain.RowCount = 3;
+            this.tableMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tableMain.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.tableMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tableMain.TabIndex = 0;
             // 
             // formCustomer_Select
             // 
@@ -87,18 +118,19 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(524, 361);
-            this.Controls.Add(this.Label1);
-            this.Controls.Add(this.txtQuery);
-            this.Controls.Add(this.LV_Customers);
-            this.Controls.Add(this.btnOK);
-            this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.tableMain);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new Size(380, 240);
             this.Name = "formCustomer_Select";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Select Customer";
             this.Load += new System.EventHandler(this.formCustomer_Select_Load);
+            this.flowButtons.ResumeLayout(false);
+            this.flowButtons.PerformLayout();
+            this.tableMain.ResumeLayout(false);
+            this.tableMain.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -108,5 +140,7 @@
         internal ListView LV_Customers;
         internal Button btnOK;
         internal Button btnCancel;
+        internal TableLayoutPanel tableMain;
+        internal FlowLayoutPanel flowButtons;
     }
 }
